The skeleton button is hard to change safely. The same three display operations are each written out as a separate loop in five places: ghosting a group, hiding it and making it solid again. They sit across the click handlers, the two search requests and the restore coroutine, and the button rectangle is built five times over. Any tweak to how a group looks, or where the button sits, has to be repeated by hand. Rework this so each operation and the button geometry are stated once. Every state, label, request and restore must look and behave exactly as it does now.

Today OnGUI walks a five-state cycle held in the static `ossos`. Each state has its own `GUI.Button` call, and every one builds the same `new Rect (10, (160*onScreenControl.dsy)*1.1f, (100*onScreenControl.dsm), (60*onScreenControl.dsy))`. Only the label prefix differs: " : ", "   ", ":::: ", "::: " and ":: ". Inside the handlers, and in the `search == 1` and `search == 2` blocks, the real work is a handful of hand-written `while` loops over `estados`, `estados2` and `estados3`. Those loops do one of three things: ghost a group (xray material, collider off), hide a group (renderer off, sometimes collider off too), or make a group solid (renderer on, a given material, collider on). The `Ossos` coroutine repeats the third loop three times, with a `yield return null` between groups.

Counting them up gives seven ghost loops, six hide loops and four solid loops. Each is a copy with its own counter variable (`i`, `i2`, `i3`). The lookup trio of `FindGameObjectsWithTag` for "osso", "cartilagem" and "dentes" appears three times whole: in the state 0 click and in both search blocks. Nothing is wrong with any single copy. The cost is that the meaning of "ghosted" or "hidden" lives in many places. Suppose a maintainer changes ghosting to also adjust something else, or the restore to keep colliders off. That person has to find every copy and must not miss the one in the search path that other systems' scripts trigger by setting `botaoOssos.search = 1`.

My plan is to name the operations and keep every call site's logic where it is. I add one method that refreshes all three arrays by tag. I add one that ghosts a group, one that hides a group's renderers and optionally its colliders, and one that makes a group solid with a given material. Each handler then reads as a short sequence of those calls, in the same order as the loops it replaces. The button rectangle becomes one local `Rect botao`, built once per OnGUI pass just before the `showControls` check, and the five `GUI.Button` calls take it.

The code suggests a bigger alternative: fold the else-if chain into one button whose prefix comes from a lookup on `ossos`, with a switch that runs the step. I prefer not to restructure control flow here. The chain already guarantees that at most one handler fires per event, because each condition tests `ossos` before it draws a button. Also, if `ossos` ever held a value outside 0 to 4, no button is drawn at all. A switch could keep both properties, but it moves every handler and adds risk without making the group operations any clearer. The duplication worth removing is in the loops and the rect, not in the state dispatch.

The hide operation needs care because the two call sites differ on purpose. The state 0 click switches renderers off and leaves colliders alone; the existing comment says they stay off from the previous step. The `search == 2` block switches renderers and colliders off together. So the hide helper takes a boolean for colliders. State 0 passes false and the search block passes true. Inside the loop the renderer is disabled first and then, if asked, the collider, which is the same per-object order as the original search loop. Folding the two into one unconditional behaviour would silently change one of them.

Order matters in a few other places too, and I keep it exactly. In the state 3 click, bones are ghosted before cartilage is made solid. In the state 4 click, teeth are ghosted before cartilage, and the lookups still assign `estados2` before `estados3`. In the `search == 1` block the three groups are ghosted in the order osso, cartilagem, dentes. Only after that is `searchV2.target` given `mat`, `mat2` or `mat3` by its tag. For the solid helper, the per-object order stays renderer on, then material, then collider on. That matches both the state 3 cartilage loop and the coroutine.

The coroutine keeps its shape. It sets `aguarde` to 1, yields, restores bones with `mat`, yields, restores cartilage with `mat2`, yields, restores teeth with `mat3`, yields, and clears `aguarde`. It still reads the public arrays as they stand, so it keeps the behaviour the comment on the state 1 click describes. It works on whatever the last hide click or `search == 2` request looked up, and objects that lookup did not find keep their current look. I deliberately do not make the coroutine look the groups up again. That would change which objects get restored, and the surrounding comments document the current behaviour.

The state 2 click keeps its branch on `botaoPele.btnPele == 2`. When the skin is fully shown, it only posts the skin and muscle requests. Otherwise it looks up cartilage into `estados2` and ghosts it. Only the loop body becomes a call. The state 3 click keeps its own two lookups rather than using the all-groups refresh. Refreshing `estados3` there would be harmless for the display, but it would change what a later `Ossos` run sees if the teeth set changed in between. Keeping the lookups per handler as they are avoids that question entirely.

Consider an example. The scene has three bones, two cartilage objects and four teeth, `ossos` is 3, and the user clicks the "::: " button. Under the present lines, bones and cartilage are looked up. The three bones get `xray` with colliders off. The two cartilage objects get renderers on, `mat2` and colliders on, then `legendaosso` becomes 0 and `ossos` becomes 4. Under the new lines the same lookups run, the ghost helper handles the three bones and the solid helper the two cartilage objects with `mat2`. The flag and `ossos` end the same way, and the teeth are untouched in both.

A second example is a `search == 2` request with the same scene. Today all three groups are looked up and all nine objects lose both renderer and collider, then `search` becomes 0 and `ossos` 1. With the change, the all-groups refresh fills the three arrays and the hide helper runs on each with colliders true. The result is the same nine objects hidden with colliders off, and the same `search` 0 and `ossos` 1. A following click on the "   " button then runs `Ossos` over exactly those arrays, as before.

On edge cases: if an array is empty the helpers do nothing, as the loops did. If an array were null, the helper dereferences `grupo.Length` exactly where the old loop dereferenced `estados.Length`, so failure behaviour does not move. The same holds for an object lacking a renderer or collider: the same property is touched in the same order. Building the rect once per pass has no side effect. It only reads `onScreenControl.dsy` and `onScreenControl.dsm`, which the old code read inside each button call. Since those values do not change within one OnGUI call, each button gets an identical rectangle.

Nothing public changes. `search`, `aguarde`, `ossos`, the arrays and the materials keep their names and types. The new helpers are private to the class. The static resets to `ossos = 2` and `aguarde = 0` that tests use, and the expectation that `ossos` starts at 2, are unaffected. So is the setup that assigns `mat`, `mat2` and `xray` on a freshly added component. The comment above the button chain needs mending, because the shared rect now lives in one named local. The `Ossos` summary and the state comments stay true and keep their places.

For tests, the useful things to pin down are the observable results of each step and request. After a state 3 click, every "osso" object should have the xray material with its collider off, and every "cartilagem" object should be enabled with `mat2` and its collider on. After a state 0 click, renderers should be off while colliders keep whatever state they had. After `search = 2`, both should be off and `ossos` should read 1. After the `Ossos` coroutine finishes, `aguarde` should be back to 0 and all three groups solid with their own materials. A test that sets a teeth object as the search target should find that object alone carrying `mat3`.

@@ -54,28 +54,24 @@
 		// 355, 100 by 22.
 		if ( aguarde == 1 ) GUI.TextArea ( new Rect((Screen.width/2) + (10*onScreenControl.dsm), (Screen.height/2) - (5), (100*onScreenControl.dsm), (22*onScreenControl.dsm)), "Aguarde | Wait");
 		
-		// Else-if chain, so at most one state handler fires per event; all five buttons share one
-		// rect at y 176*dsy (160*1.1), so only the label prefix shows the state.
+		// Else-if chain, so at most one state handler fires per event; all five buttons share the one
+		// rect in botao, at y 176*dsy (160*1.1), so only the label prefix shows the state.
+		Rect botao = new Rect (10, (160*onScreenControl.dsy)*1.1f, (100*onScreenControl.dsm), (60*onScreenControl.dsy));
 		if ( onScreenControl.showControls == 1 ) {
 			
 			// Renderers alone are switched off; colliders stay off from the step that made
 			// everything see-through.
-			if ( ossos == 0 && GUI.Button (new Rect (10, (160*onScreenControl.dsy)*1.1f, (100*onScreenControl.dsm), (60*onScreenControl.dsy)), " : " + rotulo ) ) {
-				estados = GameObject.FindGameObjectsWithTag ( "osso" ); 
-			    estados2 = GameObject.FindGameObjectsWithTag ( "cartilagem" ); 	
-				estados3 = GameObject.FindGameObjectsWithTag ( "dentes" );
-				int i = 0;
-				while ( i < estados.Length ) { estados[i].renderer.enabled=false; i++; }
-				int i2 = 0;
-				while ( i2 < estados2.Length ) { estados2[i2].renderer.enabled=false; i2++; }
-				int i3 = 0;
-				while ( i3 < estados3.Length ) { estados3[i3].renderer.enabled=false; i3++; }
+			if ( ossos == 0 && GUI.Button (botao, " : " + rotulo ) ) {
+				BuscarTodos ();
+				Esconder ( estados, false );
+				Esconder ( estados2, false );
+				Esconder ( estados3, false );
 				legendaOssos.legendaosso = 0;
 				ossos = 1;
 				aguarde = 0;
 			}
 			
-			else if ( ossos == 1 && GUI.Button (new Rect (10, (160*onScreenControl.dsy)*1.1f, (100*onScreenControl.dsm), (60*onScreenControl.dsy)), "   " + rotulo ) ) {
+			else if ( ossos == 1 && GUI.Button (botao, "   " + rotulo ) ) {
 				if ( botaoPele.btnPele == 2 ) { botaoPele.search = 1; botaoMusculatura.search = 2; }
 				// Ossos works on the arrays from the hide click or a search 2 request; objects
 				// that lookup did not find keep their current look.
@@ -83,39 +79,34 @@
 				ossos = 2;
 			}
 			
-			else if ( ossos == 2 && GUI.Button (new Rect (10, (160*onScreenControl.dsy)*1.1f, (100*onScreenControl.dsm), (60*onScreenControl.dsy)), ":::: " + rotulo ) ) {
+			else if ( ossos == 2 && GUI.Button (botao, ":::: " + rotulo ) ) {
 				// Cartilage is ghosted only when the skin is not fully shown; otherwise this click
 				// just signals the skin and muscles, and cartilage stays solid.
 				if ( botaoPele.btnPele == 2 ) { botaoPele.search = 1; botaoMusculatura.search = 2; }
 				else {
 					estados2 = GameObject.FindGameObjectsWithTag ( "cartilagem" );
-					int i2 = 0;
-					while ( i2 < estados2.Length ) { estados2[i2].renderer.material = xray; estados2[i2].collider.enabled = false; i2++; }
+					Fantasma ( estados2 );
 				}
 				legendaOssos.legendaosso = 0;
 				ossos = 3;
 			}
 			
-			else if ( ossos == 3 && GUI.Button (new Rect (10, (160*onScreenControl.dsy)*1.1f, (100*onScreenControl.dsm), (60*onScreenControl.dsy)), "::: " + rotulo ) ) {
-				estados = GameObject.FindGameObjectsWithTag ( "osso" ); 
-			    estados2 = GameObject.FindGameObjectsWithTag ( "cartilagem" ); 	
-				int i = 0;
+			else if ( ossos == 3 && GUI.Button (botao, "::: " + rotulo ) ) {
+				estados = GameObject.FindGameObjectsWithTag ( "osso" );
+				estados2 = GameObject.FindGameObjectsWithTag ( "cartilagem" );
 				// Bones are ghosted and lose their colliders, while cartilage is made visible and
 				// solid and gets its collider back.
-				while ( i < estados.Length ) { estados[i].renderer.material=xray; estados[i].collider.enabled=false; i++; }
-				int i2 = 0;
-				while ( i2 < estados2.Length ) { estados2[i2].renderer.enabled=true; estados2[i2].renderer.material=mat2; estados2[i2].collider.enabled=true; i2++; }
+				Fantasma ( estados );
+				Solido ( estados2, mat2 );
 				legendaOssos.legendaosso = 0;
 				ossos = 4;
 			}
 			
-			else if ( ossos == 4 && GUI.Button (new Rect (10, (160*onScreenControl.dsy)*1.1f, (100*onScreenControl.dsm), (60*onScreenControl.dsy)), ":: " + rotulo ) ) {
+			else if ( ossos == 4 && GUI.Button (botao, ":: " + rotulo ) ) {
 				estados2 = GameObject.FindGameObjectsWithTag ( "cartilagem" );
 				estados3 = GameObject.FindGameObjectsWithTag ( "dentes" );
-				int i3 = 0;
-				while ( i3 < estados3.Length ) { estados3[i3].renderer.material=xray; estados3[i3].collider.enabled=false; i3++; }
-				int i2 = 0;
-				while ( i2 < estados2.Length ) { estados2[i2].renderer.material=xray; estados2[i2].collider.enabled=false; i2++; }
+				Fantasma ( estados3 );
+				Fantasma ( estados2 );
 				legendaOssos.legendaosso = 0;
 				ossos = 0;
 			}
@@ -123,15 +114,10 @@
 		
 		
 		if ( search == 1 ) {
-			estados = GameObject.FindGameObjectsWithTag ( "osso" ); 
-		    estados2 = GameObject.FindGameObjectsWithTag ( "cartilagem" ); 			
-			estados3 = GameObject.FindGameObjectsWithTag ( "dentes" );
-			int i = 0;
-			while ( i < estados.Length ) { estados[i].renderer.material=xray; estados[i].collider.enabled=false; i++; }
-			int i2 = 0;
-			while ( i2 < estados2.Length ) { estados2[i2].renderer.material=xray; estados2[i2].collider.enabled=false; i2++; }
-			int i3 = 0;
-			while ( i3 < estados3.Length ) { estados3[i3].renderer.material=xray; estados3[i3].collider.enabled=false; i3++; }
+			BuscarTodos ();
+			Fantasma ( estados );
+			Fantasma ( estados2 );
+			Fantasma ( estados3 );
 			// Only the searched object gets a solid material back, picked by its tag; a target
 			// with another tag leaves everything ghosted.
 			if ( searchV2.realtag == "osso" ) searchV2.target.renderer.material = mat;
@@ -144,15 +130,10 @@
 		// Hides renderers and colliders of every group; ossos 1 makes the next click restore them
 		// through Ossos.
 		if ( search == 2 ) {
-			estados = GameObject.FindGameObjectsWithTag ( "osso" ); 
-		    estados2 = GameObject.FindGameObjectsWithTag ( "cartilagem" ); 			
-			estados3 = GameObject.FindGameObjectsWithTag ( "dentes" );
-			int i = 0;
-			while ( i < estados.Length ) { estados[i].renderer.enabled=false; estados[i].collider.enabled=false; i++; }
-			int i2 = 0;
-			while ( i2 < estados2.Length ) { estados2[i2].renderer.enabled=false; estados2[i2].collider.enabled=false; i2++; }
-			int i3 = 0;
-			while ( i3 < estados3.Length ) { estados3[i3].renderer.enabled=false; estados3[i3].collider.enabled=false; i3++; }
+			BuscarTodos ();
+			Esconder ( estados, true );
+			Esconder ( estados2, true );
+			Esconder ( estados3, true );
 			search = 0;
 			ossos = 1;			
 		}
@@ -168,16 +149,47 @@
 		aguarde = 1;
 		
 		yield return null;
-		int i = 0; while ( i < estados.Length ) {
-		estados[i].renderer.enabled=true; estados[i].renderer.material=mat; estados[i].collider.enabled=true; i++; }
+		Solido ( estados, mat );
 		yield return null;
-		int i2 = 0; while ( i2 < estados2.Length ) {
-		estados2[i2].renderer.enabled=true; estados2[i2].renderer.material=mat2; estados2[i2].collider.enabled=true; i2++; }
+		Solido ( estados2, mat2 );
 		yield return null;
-		int i3 = 0; while ( i3 < estados3.Length ) {
-		estados3[i3].renderer.enabled=true; estados3[i3].renderer.material=mat3; estados3[i3].collider.enabled=true; i3++; }
+		Solido ( estados3, mat3 );
 		yield return null;		
 		aguarde = 0;
+	}
+	
+	/// <summary>
+	/// Looks up all three groups by tag, so the step that follows and a later Ossos work on the
+	/// objects in the scene now.
+	/// </summary>
+	void BuscarTodos () {
+		estados = GameObject.FindGameObjectsWithTag ( "osso" );
+		estados2 = GameObject.FindGameObjectsWithTag ( "cartilagem" );
+		estados3 = GameObject.FindGameObjectsWithTag ( "dentes" );
+	}
+	
+	/// <summary>
+	/// Gives every object in the group the xray material and switches its collider off.
+	/// </summary>
+	void Fantasma ( GameObject[] grupo ) {
+		int i = 0;
+		while ( i < grupo.Length ) { grupo[i].renderer.material=xray; grupo[i].collider.enabled=false; i++; }
+	}
+	
+	/// <summary>
+	/// Switches the renderers of the group off, and their colliders too when colisores is true.
+	/// </summary>
+	void Esconder ( GameObject[] grupo, bool colisores ) {
+		int i = 0;
+		while ( i < grupo.Length ) { grupo[i].renderer.enabled=false; if ( colisores ) grupo[i].collider.enabled=false; i++; }
+	}
+	
+	/// <summary>
+	/// Makes the group visible with the given solid material and switches its colliders on.
+	/// </summary>
+	void Solido ( GameObject[] grupo, Material material ) {
+		int i = 0;
+		while ( i < grupo.Length ) { grupo[i].renderer.enabled=true; grupo[i].renderer.material=material; grupo[i].collider.enabled=true; i++; }
 	}
 	
 	/// <summary>
